On PELRINOR phones with more than one storage, the drive that fills up first is decided only by the order in which the phone reports its drive letters, which we always turn around. Nobody can say whether new items should go to the phone's own memory or to the other storage, and the result changes if a phone reports its drives differently. Let the calling code choose internal storage first or external storage first for a device, effective the next time the device is initialized. Without a choice, everything must stay as it is now.

The order in which storages enter the device space is what matters here. The comment above the reversal says that DeviceSpace.GetStorage picks the first storage with room, so whichever drive is added first takes new items until it is full. Today that order is simply the reported list turned around, with nothing a caller can set.

The reversal looks like a stand-in for a preference, probably for putting a memory card ahead of the phone's own memory. It works by letter position, though, and not by what the storage is. The code already asks the device core whether each storage is internal, but only passes the answer into the DeviceStorage constructor; it plays no part in the order.

Take a phone that reports C and then E, where C is internal and E is not. The present lines reverse this to E, C, so E:\ is added first and receives items first. If another phone reports E and then C, the same lines produce C, E, and the internal drive goes first. Two phones with the same storages can therefore behave in opposite ways, and a caller who wants one outcome for both has no means of asking for it.

I want three choices rather than a single boolean. A flag for internal first would have to use its false value for today's reversed order, and that order is not the same thing as external first, as the E, C phone shows. So I use an enum, StorageOrder, with ReverseReported as the default and InternalFirst and ExternalFirst as real preferences. The names say what is guaranteed, and the default stays honest about being only a reversal.

The choice goes into a property, PreferredStorageOrder, rather than a constructor argument. The device manager builds this class from the device core alone, and initializeDevice is a separate call, so a caller has a natural moment between the two to set the property. The existing constructor keeps its signature. The price is that setting the property on an initialized device does nothing until the next initializeDevice, which the property's comment has to say plainly. I considered re-sorting the live space from the setter, but initialization already discards the earlier free-space bookkeeping and rebuilds the space, and a setter that quietly did the same, with calls to the phone, would be a surprise.

For the ordering itself I keep the reversal and then group the result. ArrangeStorages walks the reversed letters once, puts those whose internal flag matches the preference in one list and the rest in another, and joins the two. I prefer this to sorting with a comparer because ArrayList.Sort is not stable, and I want the order within each group to remain the reversed one. With C, D and E reported, and C and D internal, the reversed list is E, D, C. InternalFirst then gives D, C, E, and ExternalFirst gives E, D, C.

On the two-drive examples, the C, E phone still gets E, C by default, gets C, E with InternalFirst, and gets E, C with ExternalFirst. The E, C phone gets C, E by default and with InternalFirst, but E, C with ExternalFirst. That last case and InternalFirst on the C, E phone are the ones the reversal alone cannot deliver.

The edge cases are mild. No storage is dropped under any setting, so a full preferred drive still leaves the others as a fallback. If all storages are of one kind, one of the two lists is empty and the reversed order comes through untouched. If enumeration fails, the arranging step is never reached and the space stays empty. The grouping needs the root path before the loop builds it, so I move the format expression into a small helper, GetStorageRoot, which both places use; the question about being internal is then always asked with exactly the same path text. A stated preference costs one more isStorageInternal call per drive, while the default returns early and asks the device core nothing new.

Two descriptions need attention as well. The opening comment should mention that the order now follows the property, and the comment at the reversal should no longer claim that the reversal alone decides which drive comes first. According to that opening comment, removeRootFromPath also reads these storages. Since each root starts with its own drive letter, a different order should not alter which one matches a path, but that is worth confirming.

Tests should pin the sequence of storage paths in the device space for a fake device core: the default for both reporting orders, each preference for both, and the three-drive case to fix the order within a group. One more should set the property after initialization, check that the space is unchanged, then initialize again and check that the new order applies.

@@ -1,7 +1,8 @@
 /*
  * Adapts a PELRINOR phone to the generic mobile-device model by adding storages, file managers,
  * media databases, configuration tags and client-install logic on top of DeviceMobile.
- * initializeDevice rebuilds m_deviceSpace from the drive letters the device core reports. It then
+ * initializeDevice rebuilds m_deviceSpace from the drive letters the device core reports, in the
+ * order that PreferredStorageOrder asks for. It then
  * replaces the file manager and media DB lists, adding contacts support only when licensing
  * allows. removeRootFromPath reads the storages built there, so it only strips roots after
  * initialization. Other overrides read deviceCore and cast it to CDeviceCorePELRINOR for
@@ -26,11 +27,42 @@
 {
 	public class DevicePELRINOR : DeviceMobile
 	{
+		/// <summary>
+		/// Decides which storages come first in the device space and so receive new items first.
+		/// </summary>
+		public enum StorageOrder
+		{
+			// The order reported by the device core, turned around.
+			ReverseReported,
+			// Internal storages before all others.
+			InternalFirst,
+			// Storages that are not internal before the internal ones.
+			ExternalFirst
+		}
+
+		private StorageOrder m_storageOrder = StorageOrder.ReverseReported;
+
 		public DevicePELRINOR(CDeviceCorePELRINOR device) : base(device) 
 		{
 			// PELRINOR phones are identified by the id reported by the device core rather than a serial
 			// number.
 			m_id = new DeviceIdPELRINOR(device.getID());
+		}
+
+		/// <summary>
+		/// Order in which storages are offered for new items. A new value takes effect at the next
+		/// initializeDevice call; an existing device space is not rearranged.
+		/// </summary>
+		public StorageOrder PreferredStorageOrder
+		{
+			get
+			{
+				return m_storageOrder;
+			}
+			set
+			{
+				m_storageOrder = value;
+			}
 		}
 
 		public override bool initializeDevice()
@@ -47,14 +79,16 @@
 			m_deviceSpace = new DeviceSpace();
 			if (deviceCore.enumStorages(storagesChar))
 			{
-				// DeviceSpace.GetStorage picks the first storage with room, so reversing the
-				// reported order here decides which drive receives new items first.
+				// DeviceSpace.GetStorage picks the first storage with room, so the order made here
+				// decides which drive receives new items first. The reported order is reversed,
+				// then grouped if PreferredStorageOrder asks for it.
 				storagesChar.Reverse();
+				storagesChar = ArrangeStorages(storagesChar);
 				foreach(char storageChar in storagesChar)
 				{
 					// Example: the letter 'E' becomes the root E:\ used for the space queries and
 					// as the storage path.
-					string storagePath = String.Format("{0}:\\", storageChar);
+					string storagePath = GetStorageRoot(storageChar);
 					ulong totalSpace = deviceCore.getDiskTotalSpace(storagePath);
 					ulong availableSpace = deviceCore.getDiskAvailableSpace(storagePath);
 					DeviceStorage storage = new DeviceStorage(storagePath, totalSpace, availableSpace, deviceCore.isStorageInternal(storagePath));
@@ -102,6 +136,40 @@
 			}
 
 			return bInit;
+		}
+
+		private static string GetStorageRoot(char storageChar)
+		{
+			return String.Format("{0}:\\", storageChar);
+		}
+
+		/// <summary>
+		/// Moves the preferred kind of storage to the front. Within each kind the given order is
+		/// kept.
+		/// </summary>
+		private ArrayList ArrangeStorages(ArrayList storagesChar)
+		{
+			if (m_storageOrder == StorageOrder.ReverseReported)
+			{
+				return storagesChar;
+			}
+
+			bool bInternalFirst = (m_storageOrder == StorageOrder.InternalFirst);
+			ArrayList arranged = new ArrayList();
+			ArrayList others = new ArrayList();
+			foreach(char storageChar in storagesChar)
+			{
+				if (deviceCore.isStorageInternal(GetStorageRoot(storageChar)) == bInternalFirst)
+				{
+					arranged.Add(storageChar);
+				}
+				else
+				{
+					others.Add(storageChar);
+				}
+			}
+			arranged.AddRange(others);
+			return arranged;
 		}
 
 		public override DeviceType getDeviceType()
